A ranking-reward row can only show as many reward items as it has authored itemReward slots. When a ranking grants more items than that, the extra items are silently dropped, so players never see part of their prize. Designers should be able to opt a row into growing its slots to fit the reward list by ticking growSlotsToFit in the inspector. Rows that leave it off must behave exactly as today: fixed slots, with extra slots hidden. Grown slots must look and fill like the authored ones.

Today Init loops over itemReward. Each index below the item count is filled from lstRewardRakingItem: the icon sprite, the background mask colour, the optional icon mask and the reward text. Any slot at or beyond the item count is hidden. The loop bound is itemReward.Length, not the item count, so any item whose index is at or past the slot count is never read. The comment in the loop says so itself: with 3 slots and 5 items only the first three items appear. A longer reward list therefore needs someone to hand-add slots to the prefab for the worst case. Nothing warns when that was not done.

I want an opt-in public bool, growSlotsToFit, that defaults to false. With the default, every existing row keeps its authored slot count and current layout, and the for loop is untouched. Making growth the default would be tempting, but a row laid out for exactly three slots might overflow its frame. A designer should choose that per prefab.

The growth runs as one step just before the loop, in a private EnsureSlotCount that takes the item count. It returns at once if the flag is off, if there are no slots to copy, or if there are already enough slots. Otherwise it grows the array with System.Array.Resize and fills each new index with an Instantiate of the slot that was last before the resize. Each clone goes under the same parent as the slot before it, and SetSiblingIndex places it right after that slot, so a layout group orders them correctly. Cloning keeps the child names, so the Find lookups for ImageIcon, ImageIconMask, ImageBgMask and txtReward work on clones without any change to the fill code. After growth the existing loop fills every index the same way it fills authored slots.

I considered an alternative. Looping to the item count and building slots on the fly inside the fill loop would mix layout with filling, and it would break the early continue that hides surplus slots. Keeping growth as a separate pass leaves the hide and fill logic exactly as it stands. Using the last slot rather than the first as the template matters little, because Init overwrites everything it sets: the sprite, the mask state and colour, the background tint and the text. The last slot is simply the natural neighbour to place clones after. Each clone is renamed with its index so it is easy to spot in the hierarchy.

There are a few edge cases. With zero authored slots there is nothing to clone, so the row stays empty, as it is today. If Init runs again on the same row with fewer items, the grown slots stay in the array and the existing loop hides them, so nothing is destroyed or rebuilt. A later call with even more items grows the array further from its current end. A template slot that was hidden by an earlier call is still a valid template, because the loop sets each filled slot active. The header comment and the example comment in the loop both need updating, since both describe the fixed-slot behaviour as the only one.

Here are two examples. With 3 slots, 5 items and the flag off, the array stays at length 3, items 0 to 2 are shown and items 3 and 4 are lost, the same as now. With the flag on, the array becomes length 5, two clones of the third slot sit right after it, and all five items are shown. With 3 slots and 2 items, the result is the same either way: two filled slots and the third hidden.

A test should pin several things. With the flag off, a five-item reward on a three-slot row leaves itemReward.Length at 3. With the flag on it reaches 5, every slot is active, each slot's txtReward matches its item's valueReward, and the clones keep sibling order. A second Init with fewer items should hide the surplus slots rather than remove them.

@@ -1,8 +1,9 @@
 /*
  * Fills one ranking-reward row. It shows the ranking's medal sprite when there is one, or else the
  * rank number as text. It then fills the itemReward slots from the reward items by index and hides
- * slots past the item count. Each slot's children are found by name, so ImageIcon, ImageIconMask,
- * ImageBgMask and txtReward must exist under every slot.
+ * slots past the item count. When growSlotsToFit is set and there are more items than slots, the last
+ * slot is cloned beside it under the same parent until every item has a slot. Each slot's children
+ * are found by name, so ImageIcon, ImageIconMask, ImageBgMask and txtReward must exist under every slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,8 @@
     public Image imgRaking;
     public Text txtIndexRaking;
     public GameObject[] itemReward;
+    // Off by default so rows keep their authored slot count; turn on to clone slots for long reward lists.
+    public bool growSlotsToFit;
     public void Init(RewardRaking rewardRaking)
     {
         if (rewardRaking.myMetal != null)
@@ -26,10 +29,12 @@
             txtIndexRaking.gameObject.SetActive(true);
             imgRaking.gameObject.SetActive(false);
         }
+        EnsureSlotCount(rewardRaking.lstRewardRakingItem.Length);
         for (int i = 0; i < itemReward.Length; i++)
         {
             // Example: with 3 slots and 2 items the third slot is hidden; with 3 slots and 5 items
-            // only the first three items appear.
+            // only the first three items appear, unless growSlotsToFit is set, in which case two
+            // slots are cloned first and all five items appear.
             if (i >= rewardRaking.lstRewardRakingItem.Length)
             {
                 itemReward[i].SetActive(false);
@@ -57,6 +62,24 @@
         }
     }
 
-
-
+    // Clones the last slot until there is one slot per item. Clones keep the slot's child names, so
+    // the lookups in Init still find ImageIcon, ImageIconMask, ImageBgMask and txtReward.
+    private void EnsureSlotCount(int count)
+    {
+        if (!growSlotsToFit || itemReward.Length == 0 || count <= itemReward.Length)
+        {
+            return;
+        }
+        int oldLength = itemReward.Length;
+        GameObject template = itemReward[oldLength - 1];
+        System.Array.Resize(ref itemReward, count);
+        for (int i = oldLength; i < count; i++)
+        {
+            GameObject previous = itemReward[i - 1];
+            GameObject slot = Instantiate(template, previous.transform.parent);
+            slot.name = template.name + "_" + i;
+            slot.transform.SetSiblingIndex(previous.transform.GetSiblingIndex() + 1);
+            itemReward[i] = slot;
+        }
+    }
 }
